A FlaggedElement's condition list can only grow at runtime. Code can add a flag, but it cannot drop a condition, empty the list, or switch the list between "OR" and "AND". The only runtime lever that touches existing conditions is the debug path, and it rewrites the global flag values themselves.

We want public ways to remove one flag id from an element, to clear all of its conditions, and to change its OR/AND mode. After each change, the element's subscriptions must match its list. Its visibility and its Entity must be updated at once when the registry is inited, just as adding a flag does today.

Today the component builds its subscriptions in Awake. It walks _flagsData, resolves each _FlagId through the GameFlags registry, logs and skips ids that do not resolve, and attaches OnFlagValueChanged to each flag that does. OnDestroy walks the same list, resolves the ids again, and detaches. AddFlag is the only runtime entry point. It resolves the id, appends a DataFlag, subscribes, and evaluates immediately if the registry reports _IsInited. The matching opposite operations do not exist. The list can grow, but nothing can shrink it or change how it combines.

Consider an element with two entries, A needs true and B needs true, in AND mode. Take A true and B false. CheckFlags hits the mismatch on B and returns false, so the object is hidden. Suppose gameplay code decides B no longer matters for this element. The only option is DBG_Enable, which sets A and B to whatever makes the element match. That changes the global flags for every other listener, which is clearly not the intent. Writing _onlyOneNeeded directly from a subclass does not help either. Nothing reruns CheckFlags, so the object stays in its stale state until some listed flag happens to change.

I will give the element three runtime operations that reuse the scheme the file already relies on. RemoveFlag(flagID) drops every entry with that id. ClearFlags empties the list. An OnlyOneNeeded property wraps the serialized _onlyOneNeeded field. Each operation reevaluates once at the end, under the same _IsInited condition that AddFlag already uses, so all four behave alike.

The subscription bookkeeping stays as it is. Each entry that resolves holds exactly one subscription, and OnDestroy gives back one subscription per entry by resolving the id again. That rule holds today even for duplicate ids: two entries for the same flag subscribe twice and unsubscribe twice. RemoveFlag can keep the rule simply by unsubscribing once for every entry it removes. I considered keeping a separate list of resolved GameFlag references instead. It would be a second source of truth that Awake, AddFlag and OnDestroy would all have to keep in step, and the current resolve-by-id approach already works.

To avoid writing the lookup, the error log and the += or -= a third and fourth time, I move them into two private helpers. SubscribeTo resolves an id. If it fails, it logs the same "Couldn't find the flag" message as today, with the same context, and returns null. Otherwise it attaches the handler and returns the flag. UnsubscribeFrom resolves and detaches, quietly skipping unknown ids, as OnDestroy does now. Awake then calls SubscribeTo in its loop and keeps everything else. It still evaluates per flag when the registry is inited, and it still looks up _myEntity after the loop, so the comment about the Entity not being reached during the loop stays true. OnDestroy becomes a call to an UnsubscribeAll helper that ClearFlags shares.

AddFlag keeps its contract exactly. It returns the flag when the id resolves and null when the id is unknown or the registry is absent. It logs the same error, and it appends to _flagsData only when the id resolves. The only change in order is that the subscription now happens just before the append instead of just after. Nothing can fire between the two, so no caller can tell the difference. The immediate evaluation goes through a new Reevaluate helper. That helper checks both that the registry exists and that it is inited. The old code checked existence one level up, so the behaviour is the same.

Reevaluate must not call OnFlagValueChanged with an invented bool, because that argument is ignored anyway. I split the handler. OnFlagValueChanged keeps its signature and its comment about ignoring val, and delegates to ApplyFlags. ApplyFlags holds the existing body: CheckFlags, SetActive, the debug log guarded by _extendedDebug.Logs, _IsInited and DBG_DisableFlagEventLogs, then the Entity notification. The log text "OnFlagValueChanged => {0}" stays as it is, so anything filtering on it still matches. Awake still calls OnFlagValueChanged directly, which is fine.

In the example above, RemoveFlag("B") on the list A needs true, B needs true, in AND mode, with A true and B false, works like this. It walks the list backwards, finds B, detaches the handler from B once, and removes the entry. The list is now just A. Reevaluate runs CheckFlags, A matches, the loop ends without an early exit, and AND gives true. The object becomes active, and the Entity, if present, receives OnEntityFlagValueChanged(true). A later change to B no longer reaches this element. The call returns true. Under the present lines the same situation has no outcome at all; the element stays hidden until A or B changes.

Second example, the same two entries and values, but setting OnlyOneNeeded to true. The setter stores the value and reevaluates. CheckFlags now finds A matching and returns true at once in OR mode, so the object shows. Setting the property to the value it already has returns early, without a redundant SetActive or Entity notification. The serialized field stays the single store, so inspector values and saved scenes are read exactly as before.

There are several edge cases. Removing the last entry leaves an empty list. As the CheckFlags summary already says, that gives true in AND mode and false in OR mode, so an AND element becomes visible and an OR element hides. ClearFlags gives the same result, and on an already empty list it returns without reevaluating. RemoveFlag on an id that is not listed returns false and touches nothing. For duplicate ids it removes every matching entry and detaches once per entry, which mirrors how they were attached. Walking backwards keeps RemoveAt from skipping neighbours.

When the registry is absent, RemoveFlag and ClearFlags still edit the list. They skip the detach, since no subscription can exist without the registry, and Reevaluate does nothing. This matches how Awake and AddFlag skip everything in that case. An id that never resolved can also be removed. UnsubscribeFrom finds nothing and moves on, which is correct because that entry never subscribed.

One point deserves a check. If gameplay code calls RemoveFlag from inside a ValueChanged callback, detaching during dispatch is safe as long as ValueChanged is an ordinary C# event, because the delegate being invoked is immutable. GameFlag's implementation is probably that, but it is worth confirming. Also, Reevaluate may deactivate the very object this component lives on. Flag changes already do that today, so it is not new.

The existing AddFlag-before-Awake ordering, where Awake would subscribe the added entry a second time, stays exactly as it is. My change neither creates nor removes that case. The debug helpers DBG_ToggleFlags and DBG_Enable are unchanged. They still force global flag values and now simply sit alongside a non-global way to change the element's conditions. The file header comment is amended to mention the new runtime operations, since its last sentence would otherwise describe AddFlag as the only runtime edit.

A test should pin down several things. After RemoveFlag, changing the removed flag no longer toggles the element, while changing a remaining flag still does. Removing one of two duplicate-id entries, or both, leaves no stray subscription after OnDestroy. Switching OnlyOneNeeded updates the active state immediately and reaches the Entity. ClearFlags yields active in AND mode and inactive in OR mode. AddFlag still returns null and logs for an unknown id and does not grow the list.

@@ -3,8 +3,10 @@
  * must have. Awake subscribes to each listed flag and, if the flag registry is already inited,
  * evaluates at once. Every later flag change reruns CheckFlags, sets the object active or
  * inactive, and passes the result to an Entity on the same object if there is one. _onlyOneNeeded
- * selects whether the list combines as OR or AND. OnDestroy removes the same subscriptions, and
- * AddFlag extends the list at runtime.
+ * selects whether the list combines as OR or AND. OnDestroy removes the same subscriptions.
+ * At runtime AddFlag extends the list, RemoveFlag and ClearFlags shrink it while giving back
+ * their subscriptions, and OnlyOneNeeded switches between OR and AND. Each of these reevaluates
+ * the element once if the flag registry is inited.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +23,25 @@
 
    public FlaggedElementDebug CustomDebug;
 
+   /// <summary>
+   /// True for an "OR" list, false for an "AND" list. Setting a different value at runtime
+   /// reevaluates the element at once if the flag registry is inited.
+   /// </summary>
+   public bool OnlyOneNeeded
+   {
+      get { return _onlyOneNeeded; }
+      set
+      {
+         if (_onlyOneNeeded == value)
+         {
+            return;
+         }
+
+         _onlyOneNeeded = value;
+         Reevaluate();
+      }
+   }
+
    protected override void Awake()
    {
       GameFlag myFlag;
@@ -30,14 +51,11 @@
          for (int i = 0; i < _flagsData.Count; i++)
          {
             // An id that does not resolve is logged and skipped, so it never subscribes.
-            myFlag = TPSingleton<GameFlags>.Get(false).GetFlag(_flagsData[i]._FlagId);
+            myFlag = SubscribeTo(_flagsData[i]._FlagId);
             if (myFlag == null)
             {
-               TPDebug.LogError(string.Format("Couldn't find the flag \"{0}...", _flagsData[i]._FlagId), this);
                continue;
             }
-
-            myFlag.ValueChanged += OnFlagValueChanged;
 
             // Before the registry is inited, evaluation waits for the flags' own ValueChanged
             // events, which GameFlags.Init raises for every flag.
@@ -55,16 +73,17 @@
 
    protected void OnDestroy()
    {
-      GameFlag flag;
+      UnsubscribeAll();
+   }
+
+   // Gives back one subscription per listed id that resolves, as Awake and AddFlag took them.
+   private void UnsubscribeAll()
+   {
       if (TPSingleton<GameFlags>.Get(true) != null)
       {
          for (int i = 0; i < _flagsData.Count; i++)
          {
-            flag = TPSingleton<GameFlags>.Get(false).GetFlag(_flagsData[i]._FlagId);
-            if (flag != null)
-            {
-               flag.ValueChanged -= OnFlagValueChanged;
-            }
+            UnsubscribeFrom(_flagsData[i]._FlagId);
          }
       }
    }
@@ -73,28 +92,70 @@
    {
       if (TPSingleton<GameFlags>.Get(true) != null)
       {
-         GameFlag myFlag = TPSingleton<GameFlags>.Get(false).GetFlag(flagID);
+         GameFlag myFlag = SubscribeTo(flagID);
          if (myFlag != null)
          {
             // The id joins the list only when it resolves. This keeps the list and the
             // subscriptions in step for OnDestroy. The method returns the flag, or null when it is
             // unknown or the registry is absent.
             _flagsData.Add(new DataFlag(flagID, needToBeTrue));
-            myFlag.ValueChanged += OnFlagValueChanged;
-
-            if (TPSingleton<GameFlags>.Get(false)._IsInited)
-            {
-               OnFlagValueChanged(myFlag.value);
-            }
-         }
-         else
-         {
-            TPDebug.LogError(string.Format("Couldn't find the flag \"{0}...", flagID), this);
+            Reevaluate();
          }
 
          return myFlag;
       }
       return null;
+   }
+
+   /// <summary>
+   /// Removes every entry with the given id, giving back the subscription each one holds, then
+   /// reevaluates the element once. Returns false, changing nothing, when the id is not listed.
+   /// Without a registry the entries are still removed, but nothing is reevaluated.
+   /// </summary>
+   public bool RemoveFlag(string flagID)
+   {
+      bool registryPresent = TPSingleton<GameFlags>.Get(true) != null;
+      bool removed = false;
+
+      for (int i = _flagsData.Count - 1; i >= 0; i--)
+      {
+         if (_flagsData[i]._FlagId != flagID)
+         {
+            continue;
+         }
+
+         // Each entry subscribed once when it resolved, so each one gives back one subscription.
+         if (registryPresent)
+         {
+            UnsubscribeFrom(flagID);
+         }
+
+         _flagsData.RemoveAt(i);
+         removed = true;
+      }
+
+      if (removed)
+      {
+         Reevaluate();
+      }
+
+      return removed;
+   }
+
+   /// <summary>
+   /// Empties the list, giving back every subscription, then reevaluates the element once. An
+   /// empty list makes an "AND" element visible and an "OR" element hidden.
+   /// </summary>
+   public void ClearFlags()
+   {
+      if (_flagsData.Count == 0)
+      {
+         return;
+      }
+
+      UnsubscribeAll();
+      _flagsData.Clear();
+      Reevaluate();
    }
 
    public bool IsFlagIdPresent(string idToFind)
@@ -155,6 +216,12 @@
    {
       // The val argument is ignored, because one flag's value alone cannot decide an AND or OR
       // list, so the whole list is rechecked.
+      ApplyFlags();
+   }
+
+   // Reruns CheckFlags, shows or hides the object and passes the result to the Entity if found.
+   private void ApplyFlags()
+   {
       bool enable = CheckFlags();
       gameObject.SetActive(enable);
 
@@ -172,6 +239,42 @@
       if (_myEntity != null)
       {
          _myEntity.OnEntityFlagValueChanged(enable);
+      }
+   }
+
+   // Resolves the id and subscribes to it, returning the flag. An id that does not resolve is
+   // logged and gives null. The caller must have checked that the registry exists.
+   private GameFlag SubscribeTo(string flagID)
+   {
+      GameFlag myFlag = TPSingleton<GameFlags>.Get(false).GetFlag(flagID);
+      if (myFlag == null)
+      {
+         TPDebug.LogError(string.Format("Couldn't find the flag \"{0}...", flagID), this);
+         return null;
+      }
+
+      myFlag.ValueChanged += OnFlagValueChanged;
+      return myFlag;
+   }
+
+   // Resolves the id and gives back one subscription. An id that does not resolve never
+   // subscribed, so it is skipped. The caller must have checked that the registry exists.
+   private void UnsubscribeFrom(string flagID)
+   {
+      GameFlag flag = TPSingleton<GameFlags>.Get(false).GetFlag(flagID);
+      if (flag != null)
+      {
+         flag.ValueChanged -= OnFlagValueChanged;
+      }
+   }
+
+   // After a runtime change to the list or the mode, evaluates once, but only when the registry
+   // is inited; before that, GameFlags.Init raises the flags' own ValueChanged events.
+   private void Reevaluate()
+   {
+      if (TPSingleton<GameFlags>.Get(true) != null && TPSingleton<GameFlags>.Get(false)._IsInited)
+      {
+         ApplyFlags();
       }
    }
 
